In the explorer's project list, a thumbnail that finishes downloading late can end up on the wrong project. Rows are reused while scrolling, and the check meant to prevent this still passes after the row has moved on to another space, so that space is shown with somebody else's picture. A downloaded thumbnail should only ever appear on the row that shows its space at the moment it arrives, whichever row that is, and on none if the space is scrolled out of view. Names, dates, owners, row states and the default picture should stay as they are.

The project list binds its rows through an async lambda. It looks up the item for the index, writes the row into `item.Element`, fills the labels and sets either the stored thumbnail or `DefaultThumbnail`. If no thumbnail is stored and the item has a `ThumbnailId`, it awaits `SpacesHelperInterface.GrabTexture` and then sets the downloaded picture, guarded by `item.Element == element`. The comment above the lambda says this guard exists because the row may already be bound to something else by then.

The guard asks the wrong question. `item.Element` records the last row an item was bound to, and the binding code only ever assigns it for the item being bound. When a row moves from one space to the next, the new item gets the row written into its own `Element`, but the old item's `Element` is left alone. So the old item still claims the row, and the comparison after the await is true exactly when it should be false.

Take a row R and two spaces, A and B, where A has a `ThumbnailId` and no stored picture. R is bound to A, so A's `Element` is R and the download starts. The user scrolls, and R is bound to B: B's `Element` becomes R and its labels and picture are set. Then A's download ends. The present condition compares A's `Element`, which is R, with the captured `element`, which is also R, and puts A's picture on a row labelled B. It stays there until R is bound again.

With the new code, binding R to B overwrites the entry for R in a record of rows and their items. When A's download ends, I look for rows whose entry is A, find none, and touch nothing. B keeps its own picture or the default one. The existing comment says that `GrabTexture` stores what it downloads, so A should find its picture through `SpaceThumbnails.GetThumbnail` the next time it scrolls into view.

There is a milder problem in the other direction. Suppose A leaves R and comes back on a different row S while the first download is still running. A's `Element` is now S, so the first download fails the comparison with R and its result is ignored, even though A is on screen and waiting. S has to wait for the request its own binding started. With the record, the first picture to arrive finds S by its entry and is shown there at once; the second request then sets a picture for the same space again, which does no harm.

The root of both cases is that the relation is stored on the item, while the thing being reused is the row. A row shows one item at a time, so a dictionary keyed by `ListElement3` with the item as its value expresses the fact directly, and a rebind replaces the old answer without any cleanup of the previous item. I keep it beside `_projectItemPool`, created in the static constructor in the same way, because it describes those same rows.

The smaller alternative is to reset `item.Element` to null when a row is released. I avoid that because `Element` is a member of the item that code elsewhere probably reads, and such code may count on it being set once an item has been bound. I keep assigning it just as today and stop using it for the thumbnail decision. Another option is to give every binding its own token and compare tokens after the await. That fixes the wrong picture, but it would also discard a good download whenever the list simply rebinds the same item, or shows it on another row.

The record also needs entries to disappear when a row is released without being reused immediately. `ListView` offers `unbindItem` for this, so I assign a handler that removes the row's entry. It deliberately ignores the index it receives: the underlying list may have become shorter or been reordered since the row was bound, and the row itself is all the handler needs. Should a release ever go unreported, the next binding of that row overwrites the entry anyway, so a stale one cannot outlive a rebind.

Error behaviour deserves care here. The present lambda is async and is converted to an `Action`, so anything thrown in it, even before the first await, does not travel back into the list's own binding loop. An item without an owner email, for example, would make `email.Contains` throw. If I turned the filling part into an ordinary synchronous callback, that exception would suddenly interrupt the list while it lays out its rows. I therefore make `BindProjectRow` an `async void` method that does the lookup, the filling and the wait, which keeps such failures where they are now. Returning a discarded `Task` would be worse, since it would hide them.

With the record in place, I split the long lambda so that the part that may run late stands apart from the part that always runs at once. `ShowProjectState` sets the invalid and active marks, `ShowProjectTexts` fills the three labels, and `ShowStoredThumbnail` sets the stored or default picture and reports whether a stored one was there. Only what follows the await can act on an outdated row, and it no longer receives the row at all, only the item and the picture. That makes the old mistake hard to repeat.

The visible texts go through the same steps as before. The clone date still takes precedence over the creation date, the exact "dd/MM/yyyy" form is tried before a general parse, and an unparsable value is shown raw. The owner label still shows the text before the first "@", or the whole value when there is none. The trailing `await Task.Yield()` at the end of the lambda goes away, because nothing comes after it and it has no effect on the row.

When the picture arrives, I walk through the record and compare each value with the item. The record holds only bound rows, so it is about as long as the visible part of the list, and a second dictionary from item to row would only be one more thing to keep in step. Setting a background image does not change the record, so the enumeration is safe. The parameter is a `StyleBackground`, the type the style property itself takes, so the downloaded picture converts just as it does in the present assignment.

`InitializeListsBinding` keeps its signature, and the interface class that passes it the available projects needs no change. If it is called again with a fresh list, a download started for an item of the old list finds no row once the rows are bound to the new items, and the new items ask for their own pictures. I compare item objects and not space identifiers, which matches how the present check is tied to one particular item.

A test should hold back a download for A, bind the row to B, let the download finish and check that the row still carries B's picture. A second case should unbind the row without rebinding it and check that its picture is not changed. A third should bind A to another row while the first download is pending and expect the picture on that other row. It is also worth pinning down that a space with neither a stored picture nor a `ThumbnailId` shows the default and requests nothing.

@@ -3,7 +3,8 @@
  * lobby-member lists use plain labels. The static constructor loads assets and starts filling a
  * pool of 40 project rows, one per yield, that makeItem draws from. A project row shows the name,
  * a parsed creation date, the owner email's local part and a thumbnail; a missing thumbnail is
- * downloaded and applied only if the row still shows that item.
+ * downloaded and applied to the row that shows the item when the download ends, if there is one.
+ * Rows are reused while scrolling, so a record is kept of the item each bound row shows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private static readonly List<ListElement3> _projectItemPool;
 
         /// <summary>
+        /// The item each bound project row shows right now. A row has an entry from the moment it is
+        /// bound until it is unbound, and binding it to another item replaces the entry.
+        /// </summary>
+        private static readonly Dictionary<ListElement3, AvailableProjectItem> _shownProjects;
+
+        /// <summary>
         /// The number of rows the constructor queues; rows made later by NextProjectItem are not
         /// added to the pool.
         /// </summary>
@@ -44,6 +51,7 @@
         static UIToolkitStaticLists()
         {
             _projectItemPool = new List<ListElement3>();
+            _shownProjects = new Dictionary<ListElement3, AvailableProjectItem>();
             
             
             AnnotationListItem = MelveNexLoader.Addressable<VisualTreeAsset>("annotation-list-item.uxml");
@@ -73,6 +81,25 @@
                 _projectItemPool.Add(new ListElement3());
             }
         }
+
+        /// <summary>
+        /// Forgets what a released row was showing. The index is ignored, because the list may have
+        /// changed since the row was bound.
+        /// </summary>
+        static void UnbindProjectRow(VisualElement e, int index) => _shownProjects.Remove((ListElement3) e);
+
+        /// <summary>
+        /// Puts a downloaded picture on the row that shows the item now. This need not be the row that
+        /// started the download, and nothing happens when the item is no longer on any row.
+        /// </summary>
+        static void ShowGrabbedThumbnail(AvailableProjectItem item, StyleBackground picture)
+        {
+            foreach (var shown in _shownProjects)
+            {
+                if (shown.Value == item)
+                    shown.Key.Icon.style.backgroundImage = picture;
+            }
+        }
         //------------------------------------
         #region Initialization
 
@@ -91,66 +118,85 @@
 
                 // A fixed 72-pixel row height for every project row.
                 listView.fixedItemHeight = 72;
-                // ListView does not await this async lambda. Everything after the first await runs
-                // later, when the row may already be bound to another item, hence the item.Element
-                // check before the thumbnail is set.
-                listView.bindItem = async (e, i) =>
-                {
-                    var item = availableProjectItems[i];
-                    var element = (ListElement3) e;
-                    // Records which row currently shows this item; the thumbnail step compares
-                    // against it.
-                    item.Element = element;
-                    
-                    // The row is marked invalid when not all space metadata passed, and is active
-                    // while the space is loaded.
-                    element.SetInvalid(!item.AllSpaceMetaDataPassed);
-                    
-                    element.SetActive(LoadedSpaces.IsLoaded(item), false, WelveNixVisualElement.TabDirection.Right);
-
-                    var label1    = element.Label1;
-                    var label2    = element.LabelMeta1;
-                    var label3    = element.LabelMeta2;
-                    var imageElement = element.Icon;
-
-                    label1.text = item.Name;
-
-                    //    LABEL 2
-                    var creationDate = item.ClonedDate ?? item.CreationDate;
-
-                    // The exact "dd/MM/yyyy" form is tried first, then a general parse in the
-                    // current culture. A parsed date is shown in the short "d" format, and
-                    // otherwise the raw string is shown unchanged.
-                    bool parsed = DateTime.TryParseExact(creationDate, "dd/MM/yyyy", new CultureInfo("en-US"), DateTimeStyles.None, out DateTime date);
-                    if(!parsed) parsed = DateTime.TryParse(creationDate, out date);
-
-                    label2.text = parsed ? date.ToString("d") : creationDate;
-
-                    //    LABEL 3
-                    string email = item.CurrentOwnerEmail;
-                    // Only the text before the first "@" is shown; a value without "@" is shown
-                    // whole.
-                    if (email.Contains("@")) 
-                        email = email.Split('@')[0];
-                    label3.text = email;
-                    
-                    
-                    var thumbnail = SpaceThumbnails.GetThumbnail(item);
-                    // Unity's object truth test treats a missing texture as false, so the default
-                    // thumbnail is used.
-                    imageElement.style.backgroundImage = thumbnail ? thumbnail : DefaultThumbnail;
-                    // A picture the server holds for the space and not yet here is shown once GrabTexture has
-                    // downloaded (and stored) it, while the row still shows this space.
-                    if (!thumbnail && item.ThumbnailId != null && await SpacesHelperInterface.GrabTexture(item.ThumbnailId, item.SpaceId, ImageType.SpaceMetaThumbnail) is { } grabbed && item.Element == element)
-                        imageElement.style.backgroundImage = grabbed;
-
-                    await Task.Yield();
-                };
+                // Both callbacks keep _shownProjects in step with the rows the list reuses.
+                listView.unbindItem = UnbindProjectRow;
+                listView.bindItem = (e, i) => BindProjectRow(e, availableProjectItems, i);
 
                 // The rows come from the same list that bindItem indexes into.
                 listView.itemsSource = availableProjectItems;
                 listView.makeItem = MakeItem;
             }
+
+            /// <summary>
+            /// Fills a row at once and, when its picture is not stored yet, downloads the picture.
+            /// ListView does not await this. It is async void so that a failure on one item does not
+            /// interrupt the list while it binds the others, and still surfaces.
+            /// </summary>
+            static async void BindProjectRow(VisualElement e, List<AvailableProjectItem> availableProjectItems, int index)
+            {
+                var item = availableProjectItems[index];
+                var element = (ListElement3) e;
+                // The last row the item was bound to. It is not reset when that row moves on to another
+                // item, so _shownProjects is what tells which item a row shows.
+                item.Element = element;
+                _shownProjects[element] = item;
+
+                ShowProjectState(element, item);
+                ShowProjectTexts(element, item);
+
+                if (ShowStoredThumbnail(element, item) || item.ThumbnailId == null) return;
+
+                // GrabTexture downloads (and stores) a picture the server holds for the space. The row may
+                // show another item by the time it returns, so the row is looked up again from the item.
+                if (await SpacesHelperInterface.GrabTexture(item.ThumbnailId, item.SpaceId, ImageType.SpaceMetaThumbnail) is { } grabbed)
+                    ShowGrabbedThumbnail(item, grabbed);
+            }
+
+            /// <summary>
+            /// The row is marked invalid when not all space metadata passed, and is active while the
+            /// space is loaded.
+            /// </summary>
+            static void ShowProjectState(ListElement3 element, AvailableProjectItem item)
+            {
+                element.SetInvalid(!item.AllSpaceMetaDataPassed);
+                element.SetActive(LoadedSpaces.IsLoaded(item), false, WelveNixVisualElement.TabDirection.Right);
+            }
+
+            static void ShowProjectTexts(ListElement3 element, AvailableProjectItem item)
+            {
+                element.Label1.text = item.Name;
+
+                //    LABEL 2
+                var creationDate = item.ClonedDate ?? item.CreationDate;
+
+                // The exact "dd/MM/yyyy" form is tried first, then a general parse in the current
+                // culture. A parsed date is shown in the short "d" format, and otherwise the raw
+                // string is shown unchanged.
+                bool parsed = DateTime.TryParseExact(creationDate, "dd/MM/yyyy", new CultureInfo("en-US"), DateTimeStyles.None, out DateTime date);
+                if(!parsed) parsed = DateTime.TryParse(creationDate, out date);
+
+                element.LabelMeta1.text = parsed ? date.ToString("d") : creationDate;
+
+                //    LABEL 3
+                string email = item.CurrentOwnerEmail;
+                // Only the text before the first "@" is shown; a value without "@" is shown whole.
+                if (email.Contains("@"))
+                    email = email.Split('@')[0];
+                element.LabelMeta2.text = email;
+            }
+
+            /// <summary>
+            /// Shows the stored thumbnail, or the default one when none is stored. Returns whether a
+            /// stored thumbnail was found.
+            /// </summary>
+            static bool ShowStoredThumbnail(ListElement3 element, AvailableProjectItem item)
+            {
+                var thumbnail = SpaceThumbnails.GetThumbnail(item);
+                // Unity's object truth test treats a missing texture as false.
+                element.Icon.style.backgroundImage = thumbnail ? thumbnail : DefaultThumbnail;
+                return thumbnail;
+            }
+
         private static void HackScrollSpeedForLists(ScrollView s) => 
             s.GetType().GetField("m_SingleLineHeight", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(s, 500);
 
